The FLV header writer always declares an audio track. The flags byte is fixed at audio plus video, and the onMetaData block always carries audio data rate, audio codec id and audio delay entries. A screencast recorded without sound still gets a file that claims audio, so players may wait for an audio stream that never comes. The writer should be able to describe a video-only recording instead: the header flags and metadata should state only what is present. Existing callers that pass just a stream and metadata must get exactly the bytes they get today.

Today `Write` puts out "FLV", the version byte 1 and then a flags byte of 5. The comment says that value sets bit 0 for video and bit 2 for audio. Nothing in the class can change it. `WriteMetaData` then writes a mixed array whose declared length is the literal 16. Every entry is written unconditionally, including `audiodatarate`, `audiocodecid` and `audiodelay`. The last one is always the number 0.0. So whatever the recording holds, the output claims an audio track and gives audio parameters for it.

For a screen recorder this is a real gap. Capturing without a microphone is an ordinary case. A file whose header has the audio bit set but contains no audio tags makes some players stall or buffer while they wait for audio. Reporting an audio codec id and data rate for a track that does not exist is misleading in the same way. The writer is the only place that decides these bytes, so the choice belongs here.

I want a way to say "there is no audio" when the writer is built. I'll add a second constructor taking `(Stream s, MetaDataValue md, bool hasAudio)` and store the flag in a new private field. The existing two-argument constructor becomes a chain to the new one with `true`. The known caller does `new FlvHdrWriter(hdr, md).Write()`, and that keeps compiling and writing byte-for-byte the same output.

I considered deciding from the metadata instead, for example treating an `audiocodecid` or `audiodatarate` of zero as "no audio". The writer has no evidence that zero means absent rather than unset or a real codec id. Guessing would silently change the output for existing recordings. An explicit argument puts the decision with the code that knows whether a microphone was captured. I also considered a settable property. A constructor argument fits better, because the flag must be fixed before `Write` runs and the class already takes everything it needs in its constructor.

In `Write`, the flags byte becomes a computed value. It starts at 1 (video) and gains bit 2 (`flags |= 4`) only when `hasAudio` is set. With audio that gives 5, exactly the current constant. Without audio it gives 1. The comment above it will say that bit 2 is conditional. The stale trailing comment "only have audio and video" goes away because it would no longer be true. The header-size comment about 9 bytes does not change, because the flags byte is still one byte.

In `WriteMetaData`, the three audio entries are wrapped in `if (hasAudio)` blocks. `audiodatarate` sits alone between `videodatarate` and `framerate`, so it gets its own block. `audiocodecid` and `audiodelay` sit on either side of `videocodecid`, which must stay unconditional, so each gets a small block of its own and `videocodecid` stays between them. The order of the remaining entries does not change. That matters because existing readers may parse these files, and the audio case should not reorder anything.

The declared array length has to agree with what follows. It is currently a bare 16. I'll write it from a local count that starts at 16 and drops by 3 when audio is left out, with comments saying what is counted and which entries are dropped. I counted the entries actually written: duration, lasttimestamp, lastkeyframetimestamp, width, height, videodatarate, audiodatarate, framerate, creationdate, filesize, metadatacreator, audiocodecid, videocodecid, audiodelay, canSeekToEnd and keyframes. That is 16, so the literal is right today. Without audio it becomes 13. If I forgot to adjust this number, a strict AMF reader would try to read three more pairs past the end marker.

The size bookkeeping needs no change. `hdrLen` is computed from `s.Position - posHdrLen - 10` after the end marker. The trailing previous-tag size is `hdrLen + 11`, and the UI24 patch writes `hdrLen`. All three follow whatever was actually written. The filesize patch seeks to `posFileLen`, which is captured just before the filesize number. The filesize entry comes after `audiodatarate`, so with audio omitted it lands earlier in the stream. But it is still read from `s.Position` at the moment it is written, so the patch still hits the right place. The keyframe `dataPosition` values recorded in `WriteFilePosArray` shift the same way and stay correct, because they too come from the live position.

Here are the byte differences in a video-only file. The `audiodatarate` entry is a 2-byte length, 13 name bytes and a 9-byte number (type marker plus 8 bytes), so 24 bytes. `audiocodecid` is 2 + 12 + 9 = 23. `audiodelay` is 2 + 10 + 9 = 21. So with `hasAudio` false the script tag body is 68 bytes shorter. Suppose a body is 500 bytes with audio. With audio, the header bytes are `46 4C 56 01 05`, the array count is `00 00 00 10`, `hdrLen` is 500 and the trailing size is 511. Without audio for the same metadata, the header ends in `01`, the count is `00 00 00 0D`, `hdrLen` is 432 and the trailing size is 443. The stored filesize is still `md.filesize + s.Length`, and `s.Length` is 68 bytes smaller.

I am leaving `audiodatarate` and `audiocodecid` on `MetaDataValue` alone. They belong to another type and may be filled in elsewhere; the writer simply stops reading them in the video-only case. The keyframe arrays, `canSeekToEnd` and the creation and creator strings are written in both cases, as before. The class summary and the file's opening comment will mention the new option. The constructor doc will spell out what a false `hasAudio` changes, so callers know what they get.

A test should write with the two-argument constructor and compare the whole output against what the writer produces today, to pin the unchanged path. It should also write the same metadata with `hasAudio` false and check three things. The fifth byte is 1. The UI32 right after the `MIXEDARRAY` marker is 13, and the AMF data parses as exactly 13 name/value pairs before the empty name and end marker. The UI24 tag length and the trailing previous-tag size agree with the actual body length. A further check should read back the number at `posFileLen`, found by searching for the "filesize" name, and confirm it equals `md.filesize` plus the stream length. It should also confirm that each keyframe's `dataPosition` points at a NUMBER type byte.

@@ -4,6 +4,8 @@
  * unknown while writing, so their offsets are saved and Write seeks back to patch them. The stream
  * must therefore support Seek and Length, and it is left positioned after the patched filesize,
  * not at its end.
+ * By default the header and metadata describe a file with audio and video; a writer built with
+ * hasAudio false describes a video-only file instead.
  */
 using System;
 using System.IO;
@@ -18,11 +20,24 @@
 		#region constructors.
 		/// <summary>
 		/// md.keyframes must be non-null, because both keyframe arrays enumerate it.
+		/// The written header describes a file with both audio and video.
 		/// </summary>
 		public FlvHdrWriter(Stream s, MetaDataValue md)
+			: this(s, md, true)
+		{
+		}
+
+		/// <summary>
+		/// md.keyframes must be non-null, because both keyframe arrays enumerate it.
+		/// When hasAudio is false the header describes a video-only file: the audio flag is
+		/// clear and the audiodatarate, audiocodecid and audiodelay entries are left out of
+		/// the metadata.
+		/// </summary>
+		public FlvHdrWriter(Stream s, MetaDataValue md, bool hasAudio)
 		{
 			this.s = s;
 			this.md = md;
+			this.hasAudio = hasAudio;
 		}
 		#endregion
 
@@ -30,8 +45,14 @@
 		{
 			PutString("FLV");
 			PutByte(1);          // version
-			// Flags byte 5 sets bit 0 (video) and bit 2 (audio).
-			PutByte(5);          // only have audio and video.
+			// The flags byte always sets bit 0 (video) and sets bit 2 (audio) only when there
+			// is audio, giving 5 with audio and 1 without.
+			byte flags = 1;
+			if (hasAudio)
+			{
+				flags |= 4;
+			}
+			PutByte(flags);
 			// 9 = "FLV" (3) + version (1) + flags (1) + this 4-byte field.
 			PutUI32(9);          // Header size.
 			PutUI32(0);          // Previous frame size.
@@ -52,7 +73,13 @@
 
 			PutStringWithType("onMetaData");
 			PutType(FlvBlockTypes.MIXEDARRAY);
-			PutUI32(16);   // length of array.
+			uint entryCount = 16;   // entries written into the array below.
+			if (!hasAudio)
+			{
+				// audiodatarate, audiocodecid and audiodelay are left out.
+				entryCount -= 3;
+			}
+			PutUI32(entryCount);   // length of array.
 			
 			PutStringWithLen("duration");
 			PutDouble(md.duration);
@@ -66,8 +93,11 @@
 			PutDouble(md.height);
 			PutStringWithLen("videodatarate");
 			PutDouble(md.videodatarate);
-			PutStringWithLen("audiodatarate");
-			PutDouble(md.audiodatarate);
+			if (hasAudio)
+			{
+				PutStringWithLen("audiodatarate");
+				PutDouble(md.audiodatarate);
+			}
 			PutStringWithLen("framerate");
 			PutDouble(md.framerate);
 			PutStringWithLen("creationdate");
@@ -79,12 +109,18 @@
 			PutDouble(md.filesize);
 			PutStringWithLen("metadatacreator");
 			PutStringWithType(md.metadatacreator);
-			PutStringWithLen("audiocodecid");
-			PutDouble(md.audiocodecid);
+			if (hasAudio)
+			{
+				PutStringWithLen("audiocodecid");
+				PutDouble(md.audiocodecid);
+			}
 			PutStringWithLen("videocodecid");
 			PutDouble(md.videocodecid);
-			PutStringWithLen("audiodelay");
-			PutDouble(0.0);
+			if (hasAudio)
+			{
+				PutStringWithLen("audiodelay");
+				PutDouble(0.0);
+			}
 			PutStringWithLen("canSeekToEnd");
 			PutBool(true);
 			PutStringWithLen("keyframes");
@@ -258,5 +294,6 @@
 		MetaDataValue md;
 		long posHdrLen;
 		long posFileLen;
+		bool hasAudio;
 	}
 }
